The dropdowns built by our settings widgets show the chosen option and an arrow, but clicking one opens nothing, so a player can never pick another option. Callers are told that filling in the options is all they have to do, and that is not enough today. A click should open a list under the dropdown in the theme's colours, with the current option marked and the row under the pointer highlighted. A long list should scroll instead of running down the screen. Existing calls should keep compiling, and the closed dropdown should look as it does now.

Dropdown builds a control that looks finished and is only half wired. It makes a caption and an arrow, hands the caption to captionText, gives the control an empty option list and returns it. Those are the parts a closed TMP_Dropdown needs. An open one needs something more, and nothing here supplies it.

The missing part is the template. TMP_Dropdown does not draw its own list: when it is clicked, it clones the object in its template property, finds a Toggle inside that clone and repeats the Toggle's object once per option. With no template assigned, Show logs an error saying so and returns. The click does arrive, because the arrow does not take raycasts and the Image on the dropdown does, but there is nothing to open.

Take a dropdown at the default size of 16 that a caller fills with three options. Under the present lines the caption shows the first option, a click leaves an error in the log, and the value stays at 0 however often the player tries. The colour panel asks for a dropdown at size 15 and the tattoo code asks for one at the default, so both probably meet this, unless one of them assigns a template of its own, which still has to be checked.

I could leave the template to the callers, but then each of them would have to build a scroll view, a row and a label, and the promise that a caller only fills in the options would stay untrue. Cycling through the values on each click would avoid the list entirely, but it throws away what TMP_Dropdown already does well: closing on an outside click, flipping the list when it would leave the canvas, and moving between rows by keyboard. Supplying the template inside Dropdown is the smallest thing that makes the control work as intended.

The list itself is a Box in Theme.Field with a Theme.PanelOutline edge, hung from the bottom edge of the dropdown. Its pivot goes to the top centre before Place runs. That order matters, since changing a pivot afterwards would shift the rectangle. The top pivot matters too: TMP_Dropdown shortens the list when the options need less room, and it does so by reducing the height, so a centred pivot would pull the list away from the control.

A row is the text size plus 10 pixels high, and the list is built six rows tall. At size 16 that gives rows of 26 and a list of 156. With three options the content is 78 high, so the dropdown trims the list to 78 and no empty space is left below. At size 15 with ten options the rows are 25, the list stays at 150 and the content is 250, which leaves 100 pixels to scroll.

Scrolling needs a viewport that clips and a content rect that grows. RectMask2D does the clipping without a graphic of its own, which suits a plain rectangle. The content is anchored to the top of the viewport with its pivot at the top, so added rows extend downwards and the list opens at its first entry. I clamp the movement and turn horizontal scrolling off, because an elastic bounce in a small popup feels wrong, and I raise the wheel sensitivity to one row, since the default of 1 would move the content a single pixel per unit of scroll.

The outline needs some care. Box makes its edge strips as children straight away, and siblings created later draw on top of them, so opaque rows would hide the outline. Insetting the viewport by a pixel looks like the obvious answer, but TMP_Dropdown sizes the list to the content exactly, so the viewport would end up two pixels short and even a three-option list would scroll slightly. Keeping the viewport at full size and moving it to first sibling lets the strips draw over the rows instead.

Each row is a Toggle, which is what TMP_Dropdown looks for. Its background Image stays white and the ColorBlock carries the theme colours, because a Selectable multiplies its tint into the graphic, and the stock tints over something as dark as Theme.Field would barely be noticeable. Highlighted and selected share Theme.Header, since TMP_Dropdown selects the row the pointer enters. The Toggle has to be given its background explicitly: it looks for a graphic when it wakes, and the Image is only attached after that.

The current option is marked by a small Theme.Accent square assigned as the Toggle's graphic, so the Toggle shows and hides it by itself. It sits 8 to 16 pixels in from the left, and the row's text starts at 24, which keeps the two apart. The text comes from Label with wrapping off, like the caption, and goes to itemText. It has to be a descendant of the Toggle, because TMP_Dropdown rejects the template otherwise.

The content object needs a rect and no component, while New<T> always adds one, and asking it for a RectTransform would not work because the object already has that. I would rather not attach a meaningless component just to satisfy the signature. Giving New a non-generic form that creates the object, with New<T> calling it and then adding its component, keeps the layer and parenting in one place, and New<T> still returns what it does today.

For callers, the signature and the returned type stay the same, and so do the caption, the arrow and the empty option list. What is new is one inactive child named Template under each dropdown. A caller that assigns its own template afterwards still wins, because the property is simply overwritten. Code that walks a dropdown's children, inactive ones included, would meet the extra objects; I think that is unlikely, but it is worth a search. The comments that describe the parts of Dropdown and the theme colours read here also have to change, or they become false.

A play mode test should build a dropdown under a canvas, add three options, call Show and check that the list has three active rows and a height of 78 at size 16, with only the row for the current value switched on. Switching on the second row should set value to 1 and raise onValueChanged once. A second case with ten options should find the list still 156 high and the content 260. Before Show is called, the template should be inactive, since a list that is visible from the start would be the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * under a parent. Box, Label and Dropdown then add their components and children, and size them
  * through Place, where anchors are fractions of the parent and offsets are pixels from those
  * anchors. Fill is Place with equal insets. Box draws its outline as four child Images, one per
- * edge. Dropdown puts a Label and an arrow inside itself and wires the label in as the caption, so
- * a caller only has to fill in the options.
+ * edge. Dropdown puts a Label and an arrow inside itself and wires the label in as the caption.
+ * AddList gives it the hidden list that it copies when it opens, so a caller only has to fill in
+ * the options.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,8 +15,8 @@
 namespace CyvaNix.ModSettings
 {
     /// <summary>
-    /// Shared colours for the widgets below, as RGBA components from 0 to 1. Every use in this file
-    /// reads Field and Text.
+    /// Shared colours for the widgets below, as RGBA components from 0 to 1. The dropdown in this
+    /// file reads Field and Text, and its list also reads Header, PanelOutline and Accent.
     /// </summary>
     internal static class Theme
     {
@@ -70,7 +71,8 @@
             return label;
         }
 
-        // A dropdown showing its chosen option in a caption, with an arrow at its right; options are the caller's.
+        // A dropdown showing its chosen option in a caption, with an arrow at its right. A click opens the
+        // list of options below it; options are the caller's.
         internal static TMP_Dropdown Dropdown(Transform parent, float size = 16f)
         {
             TMP_Dropdown dropdown = New<TMP_Dropdown>(parent, "Dropdown");
@@ -87,9 +89,66 @@
             // pixel box, 8 to 20 px in from the right and vertically centred.
             Place(arrow.gameObject, new Vector2(1, 0.5f), new Vector2(1, 0.5f), new Vector2(-20, -4), new Vector2(-8, 4));
             dropdown.captionText = caption;
+            AddList(dropdown, size);
             // Starts with an empty option list; the caller adds the options.
             dropdown.options = new List<TMP_Dropdown.OptionData>();
             return dropdown;
+        }
+
+        // The list a dropdown opens, kept inactive as its template. The dropdown copies it on a click and
+        // repeats its single row once per option.
+        private static void AddList(TMP_Dropdown dropdown, float size)
+        {
+            const int rows = 6;
+            float rowHeight = size + 10f;
+
+            // Hangs from the dropdown's bottom edge, at most six rows tall. The dropdown shortens it
+            // for fewer options, and the pivot at the top keeps it attached when that happens.
+            Image list = Box((RectTransform)dropdown.transform, "Template", Theme.Field, Theme.PanelOutline);
+            list.rectTransform.pivot = new Vector2(0.5f, 1f);
+            Place(list.gameObject, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, -rows * rowHeight), new Vector2(0, 0));
+
+            // First among its siblings, so the outline strips draw over the rows.
+            RectMask2D viewport = New<RectMask2D>(list.transform, "Viewport");
+            viewport.transform.SetAsFirstSibling();
+            Fill(viewport.gameObject, 0f);
+
+            // One row tall here; the dropdown grows it downwards to hold every option.
+            RectTransform content = (RectTransform)New(viewport.transform, "Content").transform;
+            content.pivot = new Vector2(0.5f, 1f);
+            Place(content.gameObject, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, -rowHeight), new Vector2(0, 0));
+
+            ScrollRect scroll = list.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = (RectTransform)viewport.transform;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = rowHeight;
+
+            // The row's Image stays white, so the tints show as the theme's own colours.
+            Toggle row = New<Toggle>(content, "Item");
+            Fill(row.gameObject, 0f);
+            row.targetGraphic = row.gameObject.AddComponent<Image>();
+            ColorBlock tints = row.colors;
+            tints.normalColor = Theme.Field;
+            tints.highlightedColor = Theme.Header;
+            tints.selectedColor = Theme.Header;
+            tints.pressedColor = Theme.PanelOutline;
+            row.colors = tints;
+
+            // An 8 by 8 pixel mark, shown by the toggle on the chosen option only.
+            Image check = New<Image>(row.transform, "Checkmark");
+            check.color = Theme.Accent;
+            check.raycastTarget = false;
+            Place(check.gameObject, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(8, -4), new Vector2(16, 4));
+            row.graphic = check;
+
+            TMP_Text label = Label(row.transform, "", size, Theme.Text, TextAlignmentOptions.Left, false);
+            Place(label.gameObject, Vector2.zero, Vector2.one, new Vector2(24, 0), new Vector2(-8, 0));
+
+            dropdown.template = list.rectTransform;
+            dropdown.itemText = label;
+            list.gameObject.SetActive(false);
         }
 
         // Anchors go as fractions of the parent's rect; offsets are pixels from those anchors.
@@ -110,12 +169,18 @@
 
         internal static T New<T>(Transform parent, string name) where T : Component
         {
+            return New(parent, name).AddComponent<T>();
+        }
+
+        // The bare object, for a part that needs only its rect.
+        private static GameObject New(Transform parent, string name)
+        {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.layer = LayerMask.NameToLayer("UI");
             // With worldPositionStays false, the new RectTransform keeps its local values rather
             // than being adjusted to hold its world position under the parent.
             go.transform.SetParent(parent, false);
-            return go.AddComponent<T>();
+            return go;
         }
 
         private static void Edge(Image box, Color color, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
